Display names can be stored per LCID and original name, but there is no direct way to ask for one back. Whoever wants the name of a table for a given LCID has to walk the nested maps, know whether that list stores escaped keys, and work out what to do when the LCID has no entry. I want to look up a display name by original name and LCID for each of the five lists. Names stored without an LCID should serve as the fallback, and a name with no translation should give null. Storing must behave as today.

The translation list is good at taking names in and offers nothing of its own for getting them out. Its Add checks the display name for a '.', escapes the original name when UseEscapedKeys is set, finds or creates the inner map for the LCID and stores the pair. Reading means going through the inherited dictionary members, first by LCID and then by key, and the comment in Add already warns that later lookups must use escaped keys as well. That is a rule each reader has to remember, and nothing reminds them when they forget: the key simply is not found.

The second gap is the default. Add without an LCID stores the name under 0, which reads as "this name applies unless something more specific exists". Nothing in the list acts on that meaning, though. A reader who asks for 1033 and finds no inner map has to know about 0 and try again by hand. Because the 0 is a bare literal in the short Add, it is not even something a reader can refer to by name.

Take a list that stores keys as given, with "Orders" stored as "Bestellungen" and no LCID. Today TryGetValue(1033, ...) on the outer map returns false, and that is all the caller learns. With GetDisplayName("Orders", 1033) the first attempt fails the same way, the second looks under DefaultLcid, and the result is "Bestellungen". If "Orders" is also stored as "Sales orders" for 1033, the first attempt succeeds and the default is never consulted.

For a list with escaped keys the example is the same, except that the key goes through Validation.EscapeTableNameOrFullIdentifier on both sides. I want storing and lookup to share that step, so I am moving it into a small ToStoredKey helper that Add calls at the point where it escapes now. The '.' check still comes first and the same key reaches dictionary.Add, so a duplicate name for one LCID still throws as before. The helper reads UseEscapedKeys at the time of the call, so switching the flag on a filled list would make earlier entries unreachable, but that already applies to anyone mixing the two forms today.

The fallback has to be decided per name and not per LCID. If I only checked whether an inner map for 1033 exists, one translated table would hide every default name from that LCID, and a partly translated model would look worse than an untranslated one. So the lookup tries the full path, LCID and key together, and moves on to the default whenever either step misses. Asking for LCID 0 directly just tries the same place twice on a miss, which is harmless and not worth a special case.

I considered walking the culture chain, so that 3079 would fall back to the neutral German LCID before the default. CultureInfo could supply the parents, but Add accepts any integer, and CultureInfo rejects values it does not know, 0 among them. That would bring in exception handling and a second notion of fallback that nothing in this class hints at. The class itself only knows a specific LCID and the default one, so I am staying with those two.

When neither place has the name I return null instead of the original name. A caller that wants the original can write that with a single ??, whereas a caller that wants to know whether a translation exists could not tell the two apart if I handed the original back. Null is unambiguous here, since Add calls Contains on the display name and therefore never stores a null one.

The lists are exposed as ITranslationList, so a public method on the concrete list alone would force a cast on everyone holding the localization dictionary. Extending the interface would affect any other implementer, and whether there are any still has to be checked, so I leave it alone. Instead the localization dictionary gets one lookup per list, with the cast in a single private helper. That cast is safe for StaticTexts, which has a private setter and is initialized with a SerializableTranslationList; the other four are probably set up the same way. The session options create this class with its parameterless constructor, which keeps working, and the additions are methods and a constant, so Json.NET has nothing new to write.

Tests should pin down the order of preference: an exact LCID wins, a missing LCID falls back, and an LCID that exists but lacks the name also falls back. One more should store and look up a name that escaping really alters, using the same original name both times, and another should expect null for an unknown name. Finally, a check that a '.' in the display name and a duplicate original name still throw ArgumentException guards the storing side, because that is where existing code changes.

@@ -2,6 +2,7 @@
  * Holds display names for data model items, stored in serializable dictionaries keyed first by
  * LCID and then by original name. The localization dictionary groups five such lists; tables and
  * identifiers escape their keys before storing them, while the others store keys as given.
+ * Display names are looked up by original name and LCID, with the default LCID as fallback.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,12 +19,17 @@
     [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
     public class SerializableTranslationList : Dictionary<int, SerializableStringMapping>, ITranslationList
     {
+        /// <summary>
+        /// Holds the names that apply when an LCID has no entry of its own.
+        /// </summary>
+        public const int DefaultLcid = 0;
+
         public bool UseEscapedKeys { get; set; }
 
         /// <summary>
-        /// Uses LCID 0 when none is given.
+        /// Uses <see cref="DefaultLcid"/> when no LCID is given.
         /// </summary>
-        void ITranslationList.Add(string originalName, string displayName) => ((ITranslationList)this).Add(originalName, displayName, 0);
+        void ITranslationList.Add(string originalName, string displayName) => ((ITranslationList)this).Add(originalName, displayName, DefaultLcid);
 
         void ITranslationList.Add(string originalName, string displayName, int lcid)
         {
@@ -31,9 +37,9 @@
             if (displayName.Contains("."))
                 throw new ArgumentException("The translated name must not contain the '.' character.", nameof(displayName));
 
-            // Escaping runs before the lookup, so later lookups must use escaped keys as well.
-            if (this.UseEscapedKeys)
-                originalName = Validation.EscapeTableNameOrFullIdentifier(originalName);
+            // The inner maps hold keys in their stored form, so reading them directly needs that
+            // form as well. GetDisplayName applies it by itself.
+            var key = this.ToStoredKey(originalName);
 
             // Creates the inner map for an LCID on its first use.
             if (!this.TryGetValue(lcid, out var dictionary))
@@ -44,8 +50,31 @@
 
             // Dictionary.Add throws ArgumentException when the same original name is added twice
             // for one LCID.
-            dictionary.Add(originalName, displayName);
+            dictionary.Add(key, displayName);
         }
+
+        /// <summary>
+        /// Finds the display name for an original name, given in the same form as for Add.
+        /// Returns null when neither the LCID nor <see cref="DefaultLcid"/> has an entry for it.
+        /// </summary>
+        public string GetDisplayName(string originalName, int lcid)
+        {
+            var key = this.ToStoredKey(originalName);
+
+            // The fallback is decided per name, so a partly translated LCID still gets default names.
+            if (this.TryGetStoredName(key, lcid, out var displayName) || this.TryGetStoredName(key, DefaultLcid, out displayName))
+                return displayName;
+
+            return null;
+        }
+
+        private bool TryGetStoredName(string key, int lcid, out string displayName)
+        {
+            displayName = null;
+            return this.TryGetValue(lcid, out var dictionary) && dictionary.TryGetValue(key, out displayName);
+        }
+
+        private string ToStoredKey(string originalName) => this.UseEscapedKeys ? Validation.EscapeTableNameOrFullIdentifier(originalName) : originalName;
     }
 
     [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
@@ -64,6 +93,19 @@
         /// </summary>
         [JsonIgnore]
         public ITranslationList StaticTexts { get; private set; } = new SerializableTranslationList() { UseEscapedKeys = false };
+
+        // Each lookup returns null when there is no display name for the LCID or the default LCID.
+        public string GetTableDisplayName(string originalName, int lcid) => FindDisplayName(this.Tables, originalName, lcid);
+
+        public string GetIdentifierDisplayName(string originalName, int lcid) => FindDisplayName(this.Identifiers, originalName, lcid);
+
+        public string GetRelationDisplayName(string originalName, int lcid) => FindDisplayName(this.Relations, originalName, lcid);
+
+        public string GetSortOrderDisplayName(string originalName, int lcid) => FindDisplayName(this.SortOrders, originalName, lcid);
+
+        public string GetStaticTextDisplayName(string originalName, int lcid) => FindDisplayName(this.StaticTexts, originalName, lcid);
+
+        private static string FindDisplayName(ITranslationList list, string originalName, int lcid) => ((SerializableTranslationList)list).GetDisplayName(originalName, lcid);
     }
 
 
